History and log records lose track of who acted when the acting user is no longer in the user list. Insert and update records come out with an empty name and email, opened-entry logs have no user, and a deletion by such a user gives no record at all because the conversion throws. Anyone auditing a vault needs something to trace. For an unlisted user, all three kinds of record should carry the user's ID where the name and email normally go. Records for listed users must stay as they are, and an empty user ID should still leave the fields blank.

Three conversions turn remote audit data into records that a person later reads: the insert or update history record, the deletion history record, and the log of an opened entry. Each has a user ID from the audit block and a collection of known users, and each has to turn the ID into a name or an email. What interests me is what they do when the collection has no match, because each of them then drops the one fact that is certain, the ID itself.

The insert or update record looks the modifier up twice with FirstOrDefault and reads Name and Email through a null-conditional, so a miss leaves ModifiedUsername and ModifiedLoggedUserName null. The opened-entry log uses GetValueOrDefault on usersById and then user?.Email, so LoggedUserName is null as well. The deletion record is harsher: it calls First, which throws InvalidOperationException when nobody matches. The comment above it even states that the collection must contain the deleting user.

The common cause is that the audit ID is used only as a search key and is then forgotten. A user missing from the list is an ordinary situation, most likely an account that has since been removed, and it is exactly the case in which someone reading an audit trail wants a lead. A blank field cannot be told apart from an action with no recorded user, while an ID can be searched for or compared with other records.

Take a user list holding only 11111111-1111-1111-1111-111111111111, named Anna with the email anna@example.com, and an entry last modified by 7d0c2f4e-5a1b-4c3d-9e8f-0123456789ab. At present the update record has null in both user fields, and a deletion by the same ID throws before any record exists. Afterwards both records are built, and both fields read 7d0c2f4e-5a1b-4c3d-9e8f-0123456789ab. If Anna is the modifier, the fields read Anna and anna@example.com before and after.

I want one rule shared by the three conversions instead of a fallback expression written into each. Small private helpers do this: FindAuditUser for the lookup in a collection, GetAuditUserName and GetAuditUserEmail for the two fields, and FormatUnknownAuditUser for the text used when there is no user. The log conversion already has its own dictionary lookup, which suits it well, so it keeps that and only takes the email helper.

The simplest alternative is to replace First with FirstOrDefault and let the deletion record have null names like the update record. That stops the exception but spreads the blank field to a third place, and it is the blank field that makes the trail useless. Another alternative is a fixed text such as "unknown user". That reads better, but it makes two different missing users look like the same one, and it would raise the question of translation. The bare ID avoids both.

I put the ID in the email field as well as the name field. The opened-entry log sets only LoggedUserName, from the email, so an ID limited to names would leave that record as blank as it is now. For history, I do not know which of the two fields every view shows; probably some show one and some the other. Filling both means that the reader sees the ID either way. The cost is that the email field can hold something that is not an email, so any code that treats it as an address still has to be checked.

The fallback depends on the user being absent, not on the name being empty. A listed user whose Name is null or blank still gives exactly that value. I could fall through from name to email to ID, but that would alter records for users who are found, which is a separate decision. An expression like user?.Name ?? id would blur the two cases by accident, so the helpers test user against null explicitly.

An empty audit ID needs its own answer. If ModifiedBy or CreatedBy is Guid.Empty, printing 00000000-0000-0000-0000-000000000000 would look like a real identity while saying nothing. FormatUnknownAuditUser therefore returns null for a null or empty ID, which matches what the update and log records give today. The deletion record also ends up with null names in that case, but it is still produced where it now throws.

The helpers take Guid? for the ID. CreatedBy is already used as a key into a Dictionary<Guid, UserHistory>, and ModifiedBy is only ever handed to Equals, so a nullable parameter accepts it whether or not it can be null. The comparison stays u.Id.Equals(...), as it is written now, and the first match still wins. The update path also drops from two searches to one, because the found user is kept in a local and used for both fields.

No signature of the three conversions changes, so their callers are unaffected in how they call. The history conversion is returned directly for a previous entry, and the log conversion runs inside a Select over opened entries, so both pass the new text along without further work. The deletion conversion is probably mapped over a list too, in which case a single unlisted user currently costs the whole list. The comments that promise null names, a double lookup or a required deleting user stop being true, so they have to be rewritten along with the code.

A test should cover each of the three conversions with a listed user, an unlisted one and Guid.Empty. For the listed user it should pin name and email exactly, including a listed user with a null name, which must stay null. For the unlisted one it should expect the ID's default string form in both history fields and in LoggedUserName. The deletion case with an unlisted user matters most, because it should assert a complete record, with EntryId, Name and HistoryType "d" intact, where today there is only an exception.

@@ -29,14 +29,15 @@
 
         /// <summary>
         /// Builds an insert or update history record from the previous state of an entry. The
-        /// record's ID is the entry version. A last modifier missing from users leaves the names
-        /// null.
+        /// record's ID is the entry version. A last modifier missing from users is identified by
+        /// the user ID in both name fields.
         /// </summary>
         private static ConnectionHistoryEntity ConvertConnectionToConnectionHistoryEntity(Entry previousEntry, Connection connection, ICollection<UserHistory> users)
         {
+            var modifier = FindAuditUser(users, previousEntry.Audit.ModifiedBy);
+
             // The insert or update choice compares CreatedDate with ModifiedDate exactly, so an
-            // entry counts as an insert only while those two audit times are equal. The user
-            // lookup runs twice, once for the name and once for the email.
+            // entry counts as an insert only while those two audit times are equal.
             var historyEntity = new ConnectionHistoryEntity
             {
                 ID = previousEntry.Metadata.Version, // np. Używamy wersji z Hub jako ID
@@ -49,8 +50,8 @@
                 Name = connection.Name,
                 CreationDate = connection.CreationDateTime,
                 ModifiedDate = previousEntry.Audit.ModifiedDate.ToLocalTime(),
-                ModifiedUsername = users.FirstOrDefault(u => u.Id.Equals(previousEntry.Audit.ModifiedBy))?.Name,
-                ModifiedLoggedUserName = users.FirstOrDefault(u => u.Id.Equals(previousEntry.Audit.ModifiedBy))?.Email,
+                ModifiedUsername = GetAuditUserName(modifier, previousEntry.Audit.ModifiedBy),
+                ModifiedLoggedUserName = GetAuditUserEmail(modifier, previousEntry.Audit.ModifiedBy),
                 Data = SerializationManager.SaveObjectToString(connection),
                 ParentID = Guid.TryParse(connection.ParentID, out Guid parentId) ? parentId : null
             };
@@ -254,9 +255,9 @@
 
         private static ConnectionHistoryEntity ConvertDeletedEntryToConnectionHistoryEntry(DeletedEntry deletedEntry, Guid repositoryId, ICollection<UserHistory> users)
         {
-            // First throws if no user matches ModifiedBy, so the users collection must contain the
-            // deleting user.
-            var user = users.First(u => u.Id.Equals(deletedEntry.Audit.ModifiedBy));
+            // The deleting user may be missing from users. The record is still built then, with
+            // the user ID in both name fields.
+            var user = FindAuditUser(users, deletedEntry.Audit.ModifiedBy);
 
             // The record ID is the hash code of the entry GUID rather than a version number. Dates
             // are copied unchanged, with no local-time conversion.
@@ -269,8 +270,8 @@
                 Name = deletedEntry.Name,
                 ConnectionType = deletedEntry.ConnectionType,
                 CreationDate = deletedEntry.Audit.CreatedDate,
-                ModifiedUsername = user.Name,
-                ModifiedLoggedUserName = user.Email,
+                ModifiedUsername = GetAuditUserName(user, deletedEntry.Audit.ModifiedBy),
+                ModifiedLoggedUserName = GetAuditUserEmail(user, deletedEntry.Audit.ModifiedBy),
                 ModifiedDate = deletedEntry.Audit.ModifiedDate
             };
         }
@@ -532,7 +533,8 @@
                 connectionLog = JsonManager.LoadObjectFromString<ConnectionLogEntity>(Managed.DecryptWithKeyAsUtf8String(openedEntry.Data.Base64StringToByteArray(), key));
             }
 
-            // A creator missing from usersById gives a null user, so LoggedUserName stays null.
+            // A creator missing from usersById gives a null user, and LoggedUserName then holds
+            // the creator's ID instead of an email.
             var user = usersById.GetValueOrDefault(openedEntry.Audit.CreatedBy);
 
             connectionLog.ID = openedEntry.Id;
@@ -543,12 +545,51 @@
             // ToUniversalTime, which depends on the DateTime's Kind.
             connectionLog.StartDateTime = openedEntry.Audit.CreatedDate;
             connectionLog.StartDateTimeUTC = openedEntry.Audit.CreatedDate.ToUniversalTime();
-            connectionLog.LoggedUserName = user?.Email;
+            connectionLog.LoggedUserName = GetAuditUserEmail(user, openedEntry.Audit.CreatedBy);
 
             return connectionLog;
         }
 
         
+        /// <summary>
+        /// Finds the user behind an audit ID. Gives null when the ID is not in users.
+        /// </summary>
+        private static UserHistory FindAuditUser(ICollection<UserHistory> users, Guid? userID)
+        {
+            return users.FirstOrDefault(u => u.Id.Equals(userID));
+        }
+
+        /// <summary>
+        /// A known user gives its name unchanged, even when that name is empty. Only a null user
+        /// falls back to the ID.
+        /// </summary>
+        private static string GetAuditUserName(UserHistory user, Guid? userID)
+        {
+            return user != null ? user.Name : FormatUnknownAuditUser(userID);
+        }
+
+        /// <summary>
+        /// Same rule as GetAuditUserName, for the email.
+        /// </summary>
+        private static string GetAuditUserEmail(UserHistory user, Guid? userID)
+        {
+            return user != null ? user.Email : FormatUnknownAuditUser(userID);
+        }
+
+        /// <summary>
+        /// Text that stands in for a user who cannot be found. An empty ID identifies nobody, so
+        /// it gives null rather than a string of zeros.
+        /// </summary>
+        private static string FormatUnknownAuditUser(Guid? userID)
+        {
+            if (userID == null || userID == Guid.Empty)
+            {
+                return null;
+            }
+
+            return userID.Value.ToString();
+        }
+
         #endregion
     }
 }
